The Request constructors that pair entries with a list or array of types misbehave when the two lengths differ. A short types list fails partway through with an out-of-range error. A long one is silently accepted, which hides misaligned lists. Mismatched lengths should be rejected up front with a clear argument error.

Two constructors match each request entry to a type by index: the string[]/Type[] one and the List<string>/List<Type> one. Both size mRequests from the request alone and read types[i] inside the loop. If types is shorter, the loop builds some pairs and then fails with an IndexOutOfRangeException (array) or an ArgumentOutOfRangeException (list). Neither error names the argument at fault. If types is longer, the extra entries are ignored. That is the worse case, because it usually means the two parallel lists have drifted apart, and every entry may then be loading under the wrong type. The array constructor's doc comment even describes the out-of-range throw as the contract.

I want both constructors to check that the counts are equal before any parsing. They should throw an ArgumentException whose parameter name is "types", which matches the style of the existing "request" validation. I require strict equality rather than "at least as many", because a surplus of types is the silent failure. The engine probably builds resourceIds and resourceTypes as matching parallel arrays, so correct callers are unaffected. That still has to be checked wherever these overloads are used. The single-type constructors and the RequestPair list constructor have no second list, so they need nothing.

Because the check now runs first, an input that has both a malformed entry and a length mismatch now reports the types error instead of the "request" one. Equal-length inputs behave exactly as before, including the malformed-entry exception. I also correct the two doc comments, since the array one promises behaviour that no longer holds.

Take request {"hero|Sprites/hero", "bg|Back/bg"} with a single-element types array. Today "hero" is paired and then types[1] throws IndexOutOfRangeException. Afterwards an ArgumentException for "types" is thrown before any pair is built. With three types, construction succeeds today and the third type is dropped; afterwards it throws the same ArgumentException. A test should cover both directions for the array and list overloads, check ParamName is "types", and confirm that equal lengths still yield the same pairs in order.

@@ -28,11 +28,15 @@
         public RequestPair[] Requests { get { return mRequests;} }
 
         /// <summary>
-        /// Types are matched by index, so types must have at least as many elements as request, or
-        /// types[i] throws an out-of-range exception.
+        /// Types are matched by index, so types must have exactly as many elements as request;
+        /// otherwise an ArgumentException is thrown before any entry is parsed.
         /// </summary>
         public Request(string[] request, Type[] types)
         {
+            if (types.Length != request.Length)
+            {
+                throw new ArgumentException("Request and types do not have the same length", "types");
+            }
             this.mRequests = new RequestPair[request.Length];
             for (int i = 0; i < request.Length; i++)
             {
@@ -84,10 +88,14 @@
 
         /// <summary>
         /// The list counterpart of the array constructor: the type for entry i is types[i], so the
-        /// lists must line up.
+        /// lists must have the same count, or an ArgumentException is thrown before any parsing.
         /// </summary>
         public Request(List<string> request, List<Type> types)
         {
+            if (types.Count != request.Count)
+            {
+                throw new ArgumentException("Request and types do not have the same length", "types");
+            }
             this.mRequests = new RequestPair[request.Count];
             for (int i = 0; i < request.Count; i++)
             {
